Custom verification rules can only be read for a whole report, either all of them or those for one control node. A caller working on a single sheet has to load every sheet's rules and discard the rest by FSheetID itself. Let callers of GetReportVerification limit the result to one sheet, both when reading all rules and when reading by control node, with the database doing the narrowing. Leaving the sheet unspecified should mean every sheet. Existing calls must keep compiling and return the same rows and columns as today.

GetReportVerification comes in two forms. One takes the report as a Guid and selects from T_KDS_RPTVERIFYFUNC with nothing but FRptID=@rptid in its condition. The other takes the report id as a string and adds a control node. Neither accepts a sheet, although FSheetID is a column of the table and is already part of the Guid form's select list. The comment there says as much: it returns every rule across all sheets and control nodes and leaves the filtering to callers.

That is workable for a whole-report check but awkward for anything that deals with one sheet. Each row carries FFormula, FGroupSetting and FMessage, so a caller interested in one sheet pulls the text of every other sheet's rules across and then throws it away. It also has to write its own comparison of FSheetID against a Guid, which is easy to get subtly wrong when one side is a string. The query is the natural place for this condition, because the table is already filtered there by report.

I want the sheet to be an extra argument on a longer form of each method, typed Guid?, where null means every sheet. The present signatures stay and simply pass null. Adding an optional parameter to the existing virtual methods looks shorter, but it changes their signatures, and KDSRptInfoServiceFunc derives from this class, so any override there would stop matching. Filtering the returned DataTable after the fact would also give the right rows, but it would still fetch everything, which is half of the complaint.

The nullable type matters for the string form too. Its report id is a string, so a string sheet id would look consistent, but then I would need to decide what blank text means. With Guid? there is one way to say no sheet, and any supplied value is a real filter. Overload resolution stays clear: KDSReportInfoService calls with a report id alone and with a report id plus control node. The new three-argument form takes a Guid and a Guid?, whereas the existing one takes two strings, so neither call can drift to the wrong method.

Take a report with two rules on sheet A and one on sheet B. Today the Guid form returns all three rows whichever sheet the caller cares about. With sheet A passed, the statement gains AND FSheetID=@sheetid and two rows come back; with null, the condition is never appended and the same three rows return. For the control-node form, if only one of sheet A's rules belongs to the requested node, passing that node and sheet A yields that single row, because the sheet condition is joined to the existing ones with AND.

The binding should follow each method's habit. The Guid form binds the report id as KDDbType.String, so the sheet id goes in the same way. The control-node form uses the ANSI types, so there I bind the sheet as AnsiString. Both use the default Guid text, as the report id does in the Guid form. Stored sheet ids are probably written in that same form, but that should be confirmed against real data. I append each condition and its parameter inside one if block, so the statement never mentions a parameter that is not bound, or the reverse.

A sheet id that has no rules gives an empty table, not null, since the code still returns the first table of the data set. The comment about returning rules across all sheets would no longer hold for the longer form, so it has to describe both cases. If KDSRptInfoServiceFunc overrides the short forms, calls to the longer ones bypass that override, which is worth checking before anyone relies on them through the derived class.

Tests should pin down that the short forms and the longer forms with null return identical rows and columns, that a given sheet excludes rules of other sheets, that control node and sheet apply together, and that an unknown sheet gives zero rows. Exposing the choice through KDSReportInfoService is a separate step; until then, only code that uses this class directly can ask for one sheet.

@@ -156,14 +156,33 @@
         /// <returns></returns>	
         public virtual DataTable GetReportVerification(Context ctx, Guid rptId)
         {
+            return GetReportVerification(ctx, rptId, null);
+        }
+
+        /// <summary>
+        /// 获取自定义校验，可限定到单个工作表
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="rptId">报表Id</param>
+        /// <param name="sheetId">工作表Id，为null时返回所有工作表的校验</param>
+        /// <returns></returns>
+        public virtual DataTable GetReportVerification(Context ctx, Guid rptId, Guid? sheetId)
+        {
             #region 查询
-            // Returns every verification rule of the report across all sheets and control nodes,
-            // and includes FCONTROLNODE and FCONTROLSTRENGTH so callers can filter.
+            // Returns the verification rules of the report across all control nodes, for one sheet
+            // when sheetId is given and for every sheet otherwise, and includes FCONTROLNODE and
+            // FCONTROLSTRENGTH so callers can filter.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(" SELECT FID,FRptID,FSheetID,FCode,FName,FFormula,FGroupSetting,FMessage,FCONTROLNODE,FCONTROLSTRENGTH FROM T_KDS_RPTVERIFYFUNC ");
             sb.AppendFormat(" WHERE FRptID=@rptid");
             List<SqlParam> param = new List<SqlParam>();
             param.Add(new SqlParam("@rptid", KDDbType.String, rptId.ToString()));
+            // The sheet condition and its parameter are added together, only when a sheet is given.
+            if (sheetId.HasValue)
+            {
+                sb.Append(" AND FSheetID=@sheetid");
+                param.Add(new SqlParam("@sheetid", KDDbType.String, sheetId.Value.ToString()));
+            }
             var tmpTable = DBUtils.ExecuteDataSet(ctx, sb.ToString(), param);
             // Only the first table of the data set is used, because the statement has a single
             // SELECT.
@@ -179,6 +198,19 @@
         /// <param name="controlNode">业务类型</param>
         /// <returns></returns>	
         public virtual DataTable GetReportVerification(Context ctx, string rptId, string controlNode)
+        {
+            return GetReportVerification(ctx, rptId, controlNode, null);
+        }
+
+        /// <summary>
+        /// 根据报表业务类型获取自定义校验，可限定到单个工作表
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="rptId">报表Id</param>
+        /// <param name="controlNode">业务类型</param>
+        /// <param name="sheetId">工作表Id，为null时返回所有工作表的校验</param>
+        /// <returns></returns>
+        public virtual DataTable GetReportVerification(Context ctx, string rptId, string controlNode, Guid? sheetId)
         {
             // This overload takes the report id as a string and adds a control-node filter,
             // returning the same columns in a different order.
@@ -188,6 +220,13 @@
             // than as String.
             parameters.Add(new SqlParam("@FRPTID", KDDbType.AnsiString, rptId));
             parameters.Add(new SqlParam("@FCONTROLNODE", KDDbType.AnsiStringFixedLength, controlNode));
+            // An optional sheet narrows the rules further and is bound as AnsiString like the
+            // report id.
+            if (sheetId.HasValue)
+            {
+                sql += " AND FSHEETID=@FSHEETID";
+                parameters.Add(new SqlParam("@FSHEETID", KDDbType.AnsiString, sheetId.Value.ToString()));
+            }
             var tmpTable = DBUtils.ExecuteDataSet(ctx, sql, parameters);
 
             return tmpTable.Tables[0];
